Converting an old-layout data file keeps only its first top-level section; any further sections exist only in the ".ver0.old" backup afterwards. A file that begins with a comment cannot be converted at all, after the original has already been deleted. The conversion should carry every top-level section over under ROOT, in order, and ignore comments and other non-element nodes.

To1xData takes `xml.Document.DocumentElement.ChildNodes[0].Name` as the one section name. It creates a single element of that name under ROOT in the new document and copies the children of `DocumentElement[nodetype]` into it. Every other child of the document element is ignored. The method has already copied the original to the backup and deleted it, so anything after the first section is gone from the live file once `temp.Document.Save` runs. Only the backup still has it.

Take an old file whose document element holds a `Library` section and then a `Tags` section. Today the result has ROOT/Library with Library's children, and no Tags at all. With the new lines the result has ROOT/Library and then ROOT/Tags, each with its own children copied by ImportNode. Now take a file whose first child is an XML comment. `ChildNodes[0].Name` is then "#comment", and `CreateElement("#comment")` throws because that is not a valid element name. That happens after `File.Delete`, so the live file is missing until someone restores the backup. The new loop skips that node because its NodeType is not Element, and it converts the sections that follow.

I loop over the document element's children and hand each element to a small static helper. The helper creates the same-named element under ROOT and imports that section's children. I could import each whole section in one deep ImportNode call, but that would also bring its attributes across. The current code builds a fresh, attribute-free element, so I keep that shape and only generalise how many sections are handled. The helper also keeps the element it creates and appends into it directly. It does not look the element up again by name through `DocumentElement[Const.ROOT][nodetype]`. That matters when two sections share a name. A name lookup would pour both into the first one, while a kept reference gives each section its own group, in source order.

Other edge cases. A document element with no child elements now yields a ROOT with nothing under it instead of a failure. Today `ChildNodes[0]` would be null and `.Name` would throw. Files with exactly one element section come out the same as before. To1xConfig is not touched, because the settings file goes under ROOT/CONFIG by a separate rule. Convert and its single caller in the main form keep the same signature and the same true/false results.

A test should pin down four cases. An old file with two differently named sections ends up with both under ROOT, in order, with their children intact. A leading comment is skipped and does not stop the conversion. Two sections with the same name become two separate groups. A one-section file produces exactly the output it produces now.

@@ -26,6 +26,21 @@
 					break;
 			}
 			return false;
+		}
+
+		// Appends an element named after section under ROOT and copies section's children into it.
+		static void CopySection(XMLManager temp, XmlNode section)
+		{
+			// ImportNode is required, because nodes from one XmlDocument cannot be appended to
+			// another.
+			XmlNode group = temp.Document.DocumentElement[Const.ROOT].AppendChild(temp.Document.CreateElement(section.Name));
+
+			// 子ノード繋げて行く
+			foreach (XmlNode xmlnode in section.ChildNodes)
+			{
+				// importNodeしないと使えない。
+				group.AppendChild(temp.Document.ImportNode(xmlnode, true));
+			}
 		}
 
 		// version = "" ---> "1.2"
@@ -58,21 +73,14 @@
 			File.Delete(xml.FilePath);
 
 			XMLManager temp = new XMLManager(xml.FilePath);
-
-			// The first child's name becomes the group name: an old <Library> section is rebuilt
-			// as ROOT/Library, keeping its children.
-			string nodetype = xml.Document.DocumentElement.ChildNodes[0].Name;
 			temp.CreateGroup(Const.ROOT, true);	// 必要ない気がするが
 
-			// ImportNode is required, because nodes from one XmlDocument cannot be appended to
-			// another.
-			temp.Document.DocumentElement[Const.ROOT].AppendChild(temp.Document.CreateElement(nodetype));
-
-			// 子ノード繋げて行く
-			foreach (XmlNode xmlnode in xml.Document.DocumentElement[nodetype].ChildNodes)
+			// Every top-level section is rebuilt under ROOT in order: an old <Library> section
+			// becomes ROOT/Library, keeping its children. Comments and other non-element nodes are skipped.
+			foreach (XmlNode section in xml.Document.DocumentElement.ChildNodes)
 			{
-				// importNodeしないと使えない。
-				temp.Document.DocumentElement[Const.ROOT][nodetype].AppendChild(temp.Document.ImportNode(xmlnode, true));
+				if (section.NodeType != XmlNodeType.Element) continue;
+				CopySection(temp, section);
 			}
 
 			temp.Document.Save (xml.FilePath);
